An estimate keeps its detail lines (document, date, amount per cost code) separate from its standard cost-item lines, and nothing connects the two. The overall fact sum of each cost item has to be totalled and typed in by hand. Detail lines whose code matches no standard line go unnoticed. Users need to see, per cost item, what the detail lines add up to. They also need a deliberate way to fill the overall fact sums from those lines, allowed only while the estimate is still editable. Any detail amounts that could not be placed should be reported.

Today an Estimate has two aggregated collections. EstimateSPCollection holds the standard cost-item lines seeded by InsertSP, and EstimateSP_TransCollection holds free-form detail lines. The comment on the detail collection says it plainly: a detail line references the estimate only, and any link to a standard line exists only through a matching SpCode text. The EstimateSP_Trans summary adds that nothing checks whether that code exists among the standard lines. So doSum_FAll on an EstimateSP is an ordinary editable decimal that no code ever derives from anything.

The consequence is that the detail lines are recorded but never used. A user who has entered or imported many detail lines for code 0900.05 must add them up outside the program and type the total into "Факт (всего)". If a detail line carries a mistyped code, no standard line will ever account for its amount, and nothing points this out. Those are the two gaps I want to close: make the per-code detail total visible on the standard line, and let the user copy those totals into the fact sums on purpose.

I do not want this to happen automatically in an OnChanged handler, although the file already reacts to changes that way in Estimate and OrderSP. Detail lines are written field by field during import, setting SpCode, Document01, dDoc, doSumma and sType one after another on each new object. An automatic reaction on EstimateSP_Trans would overwrite fact sums that were imported or typed on purpose. EstimateSP_Trans has no IsImport flag of its own to suppress that, and adding one would push every importer to remember it. An explicit action keeps today's behaviour exactly as it is for every existing caller. The ImportController paths that set IsImport, EnuTypeEstimate and EnuStatus on a new estimate, and the EstimateController code that fills detail lines, keep working unchanged because nothing new fires on property changes.

The core goes onto Estimate itself, next to InsertSP, because it is the estimate's own data. FindEstimateSP returns the first standard line whose SpCode equals a given code. GetTransSum totals doSumma over the detail lines with that code. RecalcFactFromTrans writes GetTransSum into doSum_FAll for every standard line, then counts and sums the detail lines for which FindEstimateSP finds nothing, and returns the count with the sum as an out parameter. Codes are compared with String.Equals, the same exact comparison InsertSP uses when it skips codes that are already present. I deliberately do not trim or normalise. A detail code like "0900.5" is a genuine mismatch the user should see, not something to guess at.

Null or empty codes need a decision. String.Equals(null, null) is true, so without a guard a standard line with no code would absorb every detail line with no code. I treat an empty code as matching nothing: GetTransSum returns 0 for it and FindEstimateSP returns null. Detail lines without a code therefore always land in the unmatched report, which is where they belong.

Lines marked for deletion are skipped in all three methods through IsDeleted. The type change in OnChanged calls objectspace.Delete on the standard lines before seeding new ones. If a user deletes detail lines without saving, the recalculation should reflect what will actually be saved.

The overwrite is total by design. Every live standard line gets the detail total for its code, so a line with no detail lines gets 0. The alternative of touching only lines that have detail would leave a stale fact behind when the last detail line of a code is removed. Plan sums and both Goz sums are left alone. The detail lines carry sType, an activity direction, but nothing in these classes says which values mean the Goz part, so I do not split by it. Because replacing hand-typed facts is destructive, the action carries a confirmation message.

For visibility, EstimateSP gains a read-only computed property, doSum_Trans, shown as "По расшифровке". It returns Estimate.GetTransSum(SpCode), or 0 when the line has no estimate. It follows the pattern of doSum_Plan and doSum_Fact on OrderSP: a getter only, marked NotMapped, with the same n2 display format and N edit mask. A getter-only property is not persisted by XPO, so the stored format of EstimateSP does not change. With it, the user can compare the typed fact against the detail total before deciding to recalculate.

The action lives in a new ViewController beside CreateEstimate. It targets Estimate detail views and offers a SimpleAction in the Edit category, which needs the DevExpress.ExpressApp.Actions namespace imported. The class-level Appearance rule disables every item once EnuStatus is anything other than Status_Temp. Letting a button rewrite fact sums on a locked estimate would undercut that rule, so the action's Enabled list gets an "EstimateStatus" entry. That entry is true only while the current estimate's EnuStatus is Status_Temp. It is recomputed on activation, when the current object changes, and when the object space reports a change of EnuStatus on the current object, so the button follows the status editor immediately.

Nothing is committed by the recalculation. It assigns properties in the estimate's session, the same way InsertSP leaves its new lines to the surrounding object space. The user sees the new sums in the detail view and saves or cancels as usual. When some detail lines are unmatched, the controller shows a warning through the application's ShowViewStrategy with their count and total, so the amount that did not reach any fact sum is visible rather than silently dropped.

A worked example helps me check the rules. Take a GenE estimate with the eleven 0900 lines, all doSum_FAll at 0. It has detail lines 0900.05 for 1200.50, 0900.05 for 300, and "0900.5" for 50. Today doSum_FAll stays 0 everywhere, nothing shows the 1500.50, and the 50 sits unnoticed. After the change, the 0900.05 line shows doSum_Trans 1500.50 at once. Running the action sets its doSum_FAll to 1500.50 and the other ten lines to 0, returns 1 unmatched line with an unmatched sum of 50, and the user sees a warning mentioning 1 line and 50.00.

A second case: on the same estimate, a user typed 800 into the 0900.01 fact by hand, and no detail lines carry 0900.01. doSum_Trans on that line shows 0. After confirming the action, doSum_FAll becomes 0. That is exactly why the confirmation message says the facts of all items will be replaced. If the estimate's status is not Status_Temp, the action stays disabled and nothing can be replaced.

Besides the code, several comments have to stay true. The file header describes the automatic reactions and should now mention the on-request fact fill. The Estimate summary should note that the new action follows the same status restriction. The detail-collection comment and the EstimateSP_Trans summary should say that the text match on SpCode is what the recalculation relies on and that mismatches are reported there. The EstimateSP summary should note that doSum_FAll can be filled from detail lines. The GetOrderSPValue consumers and the order classes are untouched.

Tests should pin down the following. The per-code totals are correct. A standard line without detail lines is reset to 0. Plan and Goz sums are unchanged. Detail lines with empty or unknown codes are counted and summed as unmatched. Lines marked deleted are ignored. Running RecalcFactFromTrans twice gives the same result. doSum_Trans follows a change to a detail line's doSumma without any explicit recalculation.

@@ -6,7 +6,9 @@
  * through the CreateEstimate controller, and when EnuTypeEstimate changes, where
  * Estimate.OnChanged deletes the old lines and seeds the new type. Each Order owns OrderSP lines
  * that recompute their plan or fact price whenever a costing is assigned. Setting IsImport on
- * Estimate or OrderSP turns these automatic reactions off.
+ * Estimate or OrderSP turns these automatic reactions off. The overall fact sum of each standard
+ * line can also be filled on request from the detail lines that carry the same code; that is an
+ * explicit action in the estimate's detail view and never happens on its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,7 @@
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using Ixlatro.Calculation.Module.BusinessObjects;
 
@@ -31,7 +34,8 @@
     /// <summary>
     /// The Appearance rule disables every item, EnuStatus included, whenever EnuStatus is anything
     /// other than Status_Temp, so only estimates in that status can be edited in the UI. The
-    /// uniqueness rule rejects a save when another estimate already has the same NoDoc.
+    /// uniqueness rule rejects a save when another estimate already has the same NoDoc. The fact
+    /// recalculation action of RecalcEstimateFact follows the same status restriction.
     /// </summary>
     [NavigationItem("Документы")]
     [XafDisplayName("Смета")]
@@ -189,6 +193,64 @@
         }
         #endregion
 
+        #region Fact
+        /// <summary>
+        /// Returns the first standard line of this estimate that carries the given code, skipping
+        /// lines marked for deletion. Codes are compared exactly, as in InsertSP, and an empty
+        /// code matches no line.
+        /// </summary>
+        public EstimateSP FindEstimateSP(String spcode)
+        {
+            if (String.IsNullOrEmpty(spcode)) { return null; }
+            foreach (EstimateSP item in EstimateSPCollection)
+            {
+                if (!item.IsDeleted && String.Equals(item.SpCode, spcode)) { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums doSumma over the detail lines of this estimate that carry the given code, skipping
+        /// lines marked for deletion. An empty code, or a code without detail lines, gives 0.
+        /// </summary>
+        public Decimal GetTransSum(String spcode)
+        {
+            Decimal sum = 0m;
+            if (String.IsNullOrEmpty(spcode)) { return sum; }
+            foreach (EstimateSP_Trans item in EstimateSP_TransCollection)
+            {
+                if (!item.IsDeleted && String.Equals(item.SpCode, spcode)) { sum += item.doSumma; }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Overwrites doSum_FAll of every standard line with the total of the detail lines that
+        /// carry its code, so a line without detail lines gets 0. Plan sums and the Goz sums are
+        /// not touched. Detail lines whose code matches no standard line are counted, and their
+        /// amounts are summed into unmatchedsum instead of being dropped silently. Nothing is
+        /// committed here; the changes stay in the estimate's session until it is saved.
+        /// </summary>
+        public int RecalcFactFromTrans(out Decimal unmatchedsum)
+        {
+            foreach (EstimateSP item in EstimateSPCollection)
+            {
+                if (!item.IsDeleted) { item.doSum_FAll = GetTransSum(item.SpCode); }
+            }
+            int unmatched = 0;
+            unmatchedsum = 0m;
+            foreach (EstimateSP_Trans item in EstimateSP_TransCollection)
+            {
+                if (!item.IsDeleted && FindEstimateSP(item.SpCode) == null)
+                {
+                    unmatched++;
+                    unmatchedsum += item.doSumma;
+                }
+            }
+            return unmatched;
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// Required at save and unique across estimates, because of the class-level rule; it is
@@ -257,7 +319,8 @@
 
         /// <summary>
         /// Detail lines are linked to the estimate only. They do not reference an EstimateSP line;
-        /// any link to a standard line is only through a matching SpCode text.
+        /// any link to a standard line is only through a matching SpCode text. GetTransSum and
+        /// RecalcFactFromTrans rely on that text match.
         /// </summary>
         [Aggregated]
         [Association("Estimate-EstimateSP_Trans")]
@@ -273,7 +336,8 @@
     /// <summary>
     /// One cost-item line of an estimate. It holds plan and fact sums, both overall and for the Goz
     /// part. The save rule forbids two lines with the same SpCode in one estimate, matching the
-    /// skip logic in Estimate.InsertSP.
+    /// skip logic in Estimate.InsertSP. The overall fact sum can be filled on request from the
+    /// estimate's detail lines with the same code.
     /// </summary>
     [XafDisplayName("Смета")]
     [RuleCombinationOfPropertiesIsUnique("EstimateSP_Rule_01", DefaultContexts.Save, "Estimate, SpCode")]
@@ -322,6 +386,10 @@
         }
         Decimal dosum_plall;
 
+        /// <summary>
+        /// Editable by hand. Estimate.RecalcFactFromTrans replaces it with doSum_Trans when the
+        /// user runs the fact recalculation.
+        /// </summary>
         [XafDisplayName("Факт (всего)")]
         [ModelDefault("DisplayFormat", "{0:n2}")]
         [ModelDefault("EditMask", "N")]
@@ -332,6 +400,21 @@
         }
         Decimal dosum_fall;
 
+        /// <summary>
+        /// Computed on every read as the total of the estimate's detail lines with the same code,
+        /// so it can be compared with doSum_FAll before the fact is recalculated. It is 0 when the
+        /// line has no estimate, has no code, or no detail lines carry its code. It is marked
+        /// NotMapped.
+        /// </summary>
+        [XafDisplayName("По расшифровке")]
+        [NotMapped]
+        [ModelDefault("DisplayFormat", "{0:n2}")]
+        [ModelDefault("EditMask", "N")]
+        public Decimal doSum_Trans
+        {
+            get { return Estimate == null ? 0m : Estimate.GetTransSum(SpCode); }
+        }
+
         [XafDisplayName("План (ГОЗ)")]
         [ModelDefault("DisplayFormat", "{0:n2}")]
         [ModelDefault("EditMask", "N")]
@@ -367,7 +450,8 @@
     /// <summary>
     /// A free-form detail record of an estimate: document reference, date, activity direction and
     /// amount for a cost code. Nothing in this class checks that the code exists among the
-    /// estimate's standard lines.
+    /// estimate's standard lines; a line whose code matches none of them is reported, with its
+    /// amount, when the estimate's fact is recalculated.
     /// </summary>
     [XafDisplayName("Расшифровка")]
     public class EstimateSP_Trans : XPObject
@@ -474,6 +558,74 @@
             if (e.CreatedObject != null && e.CreatedObject is Estimate est)
             {
                 Estimate.InsertSP(est.EnuTypeEstimate, est, (XPObjectSpace)e.ObjectSpace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers, in the Estimate detail view, an action that fills the overall fact sum of every
+    /// standard line from the detail lines with the same code. The action is enabled only while
+    /// the estimate is in Status_Temp, matching the Appearance rule that locks other estimates.
+    /// The changes stay in the object space until the user saves.
+    /// </summary>
+    public class RecalcEstimateFact : ViewController
+    {
+        private SimpleAction recalcFactAction;
+        public RecalcEstimateFact()
+        {
+            TargetObjectType = typeof(Estimate);
+            TargetViewType = ViewType.DetailView;
+            recalcFactAction = new SimpleAction(this, "Estimate_RecalcFact", PredefinedCategory.Edit);
+            recalcFactAction.Caption = "Пересчитать факт";
+            recalcFactAction.ConfirmationMessage = "Факт (всего) по всем статьям будет заменен суммами расшифровки. Продолжить?";
+            recalcFactAction.Execute += recalcFactAction_Execute;
+        }
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            UpdateActionState();
+        }
+        protected override void OnDeactivated()
+        {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            base.OnDeactivated();
+        }
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateActionState();
+        }
+        /// <summary>
+        /// Re-evaluates the action when the status of the shown estimate is edited, so the button
+        /// follows the status editor without reopening the view.
+        /// </summary>
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            if (e.Object == View.CurrentObject && String.Equals(e.PropertyName, nameof(Estimate.EnuStatus)))
+            {
+                UpdateActionState();
+            }
+        }
+        private void UpdateActionState()
+        {
+            Estimate est = View.CurrentObject as Estimate;
+            recalcFactAction.Enabled["EstimateStatus"] = est != null && est.EnuStatus == KatGlobalEnum.Enu_Status.Status_Temp;
+        }
+        /// <summary>
+        /// Runs the recalculation and warns about detail lines that matched no standard line,
+        /// giving their count and total, because those amounts did not reach any fact sum.
+        /// </summary>
+        private void recalcFactAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            Estimate est = View.CurrentObject as Estimate;
+            if (est == null) { return; }
+            Decimal unmatchedsum;
+            int unmatched = est.RecalcFactFromTrans(out unmatchedsum);
+            if (unmatched > 0)
+            {
+                Application.ShowViewStrategy.ShowMessage(String.Format("Строк расшифровки без статьи сметы: {0} на сумму {1:n2}. Эти суммы не вошли в факт.", unmatched, unmatchedsum), InformationType.Warning);
             }
         }
     }
